The title card in the accessibility checker keeps old content when its properties are set again. If a scene or slide is renamed elsewhere, or the issue now points at another one, the title box still shows the earlier name, and applying it writes that old name over the current one. If a scene issue no longer has a scene, the earlier title and thumbnails stay too. The card should always show the current scene or slide, and be empty when there is none. Text the user typed for the same scene or slide must survive, and a blank box should still refill.

SetProperties fills Title only while Title is blank. For the two scene codes it checks string.IsNullOrWhiteSpace(Title) and then copies scene.Name, and the two slide codes do the same with slide.Name. The comment gives the intent: a title the user has already typed must survive a later call. The check does not measure that, however. After the first call Title normally holds a copied name, so it is not blank, and every later call treats the copied name as if the user had typed it.

That matters because SetTitle writes Title back to whatever Issue refers to at that moment. A stale box is therefore more than a display problem. If the user presses the button without editing, the card overwrites the current name with one that has since been replaced. It does so in a feature whose purpose is to repair titles.

Take a scene named "Intro". The first call sets Title to "Intro". The scene is then renamed to "Welcome" in another part of the program, and SetProperties runs again. Under the present lines Title is not blank, so it stays "Intro", and running SetTitle changes the scene from "Welcome" back to "Intro". With the new lines, the second call sees that Title still equals the name it was seeded with, and it sets Title to "Welcome". Running SetTitle then writes "Welcome", which changes nothing.

The second route to the same fault is a change of target. The comment in PopulateSceneThumbnails says that the list is cleared so the card stops showing the previous scene, so the code already expects that a later load can concern a different scene. The thumbnails follow such a change, but the title does not. If the card moves from "Intro" to a scene named "Summary", it shows the thumbnails of "Summary" beside the title "Intro", and SetTitle would give the second scene the name of the first.

The missing information is where the text in Title came from. I keep two facts: the scene or slide that Title was last seeded from, in titleTarget, and the name it had then, in seededTitle. Title counts as typed only if it is not blank and differs from seededTitle. Typed text is kept only if the target is still the same. In every other case Title takes the current name.

A boolean that the Title setter turns on would be the obvious alternative. The trouble is that SetProperties assigns through the same property, so the setter would need a way to tell seeding from typing. A user who types something and then restores the original text would also stay marked as having edited. Comparing with the last known name avoids both problems and leaves the property as it is.

SeedTitle records the new target and the new name even when it keeps the typed text. Suppose the user has typed "Overview" for "Intro", and the scene is then renamed to "Welcome". The box keeps "Overview", as it does today, but seededTitle becomes "Welcome". If the user then types "Welcome", the text agrees with the scene and follows later renames. If the user types "Intro" again, it is a deliberate choice and is kept.

Blank text keeps its present treatment. If the user empties the box and SetProperties runs again, the current name is filled in, exactly as the IsNullOrWhiteSpace check does now. I also keep any text that is in Title before a target has been recorded, because the present condition preserves it as well. Discarding it would be a new behaviour that this problem does not call for.

An applied title needs attention too. Without further work, "Overview" would still differ from seededTitle after SetTitle had written it, and the card would treat it as an unsaved draft until the next call. SetTitle therefore sets seededTitle to Title before the switch. I do this before the name is written because assigning the name may cause a synchronous refresh, and that refresh should already regard the text as applied. If the model adjusts the name when it is stored, the next call then shows the adjusted form.

A scene issue whose Issue.Scene is null is the last case of leftover content. Today the branch is skipped altogether, so both the title and the thumbnails of the earlier scene remain. An earlier load can also still publish, because nothing advances thumbnailGeneration. Calling SeedTitle with a null target empties a title that belonged to the earlier scene, and the slide codes gain the same behaviour for a null slide.

For the thumbnails, the increment, the empty list and the change notice have to happen together, so I move them into ResetSceneThumbnails, which returns the new generation. PopulateSceneThumbnails calls it at the point where it did those steps itself, and the branch without a scene calls it alone. A completion from the earlier load then finds a different generation and returns before publishing. One small consequence is that a scene issue that never had a scene now gets an empty list and a notice, where the property was previously left unassigned.

I compare targets with ReferenceEquals. This assumes that Issue returns the same object for the same scene or slide between calls, which is probably so but should be checked. If it built a new wrapper each time, a typed draft would be dropped at every refresh. Comparing names instead would not work, because two scenes can share a name, and a rename is precisely the case that has to be recognised as the same scene.

I leave one thing alone. SetTitle still writes exactly what the box shows, even if a rename has taken place and SetProperties has not yet run again. Replacing the text at the moment the user presses the button would apply something the user had not seen. The correction therefore depends on SetProperties being called after such a change, and it is worth confirming that the base class does that.

Tests should pin down the rename from "Intro" to "Welcome" with an untouched title, for a scene and for a slide. They should also check that "Overview" survives a second call for the same scene and gives way to "Summary" when the scene changes. A further case applies "Overview", renames the scene and expects the new name. Finally, a scene issue that loses its scene should end with a null title and an empty list, even when a thumbnail request from before finishes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Backs an accessibility-checker card for four title issue codes. SetProperties seeds the editable
  * Title from the scene or slide name, and for scene issues it starts loading up to three slide
- * thumbnails. SetTitleCommand runs SetTitle, which writes Title back as that scene or slide name.
+ * thumbnails. Later calls keep Title in step with that name unless the user has typed another title
+ * for the same scene or slide. SetTitleCommand runs SetTitle, which writes Title back as that scene
+ * or slide name.
  * Thumbnails render asynchronously and are published on the main thread, where a generation
  * counter discards results from an earlier load.
  */
@@ -32,11 +34,22 @@
 	private const int ThumbnailMaxSize = 500;
 
 	/// <summary>
-	/// Incremented once for each PopulateSceneThumbnails call. A completion publishes only if this
-	/// still holds the value taken by its own call.
+	/// Incremented once for each ResetSceneThumbnails call, which every load makes before it
+	/// starts. A completion publishes only if this still holds the value taken by its own load.
 	/// </summary>
 	private int thumbnailGeneration;
 	private string? title;
+
+	/// <summary>
+	/// The scene or slide that Title was last seeded for, or null if there is none.
+	/// </summary>
+	private object? titleTarget;
+
+	/// <summary>
+	/// The last known name of the scene or slide. While Title equals it, the user has typed
+	/// nothing that would be lost by seeding again.
+	/// </summary>
+	private string? seededTitle;
 	private readonly JoinableTaskFactory jtf;
 	private readonly ILogger logger;
 
@@ -91,28 +104,68 @@
 			case IssueCode.A11yIssueSceneNameEqualsPlayerTitle:
 				var scene = Issue.Scene;
 
+				// A title the user has typed survives a later call for the same scene. The
+				// thumbnails reload either way.
+				SeedTitle(scene, scene?.Name);
+
 				if (scene != null)
 				{
-					// Seeds Title only while it is blank, so a title the user has already typed
-					// survives a later call. The thumbnails reload either way.
-					if (string.IsNullOrWhiteSpace(Title))
-					{
-						Title = scene.Name;
-					}
-
 					PopulateSceneThumbnails(scene);
+				}
+				else
+				{
+					ResetSceneThumbnails();
 				}
 				break;
 			case IssueCode.A11yIssueNoSlideTitle:
 			case IssueCode.A11yIssueSlideNameEqualsPlayerTitle:
 				var slide = Issue.Slide;
 
-				if (slide != null && string.IsNullOrWhiteSpace(Title))
-				{
-					Title = slide.Name;
-				}
-				break;
-		}
+				SeedTitle(slide, slide?.Name);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Brings Title in line with the scene or slide that the issue now points at. Only text typed
+	/// for that same scene or slide is kept, and a blank Title is always refilled.
+	/// </summary>
+	private void SeedTitle(object? target, string? name)
+	{
+		// Text entered before any target was recorded is kept for the first one.
+		var isSameTarget = this.titleTarget == null || ReferenceEquals(this.titleTarget, target);
+
+		var isTyped = !string.IsNullOrWhiteSpace(Title)
+			&& !string.Equals(Title, this.seededTitle, StringComparison.Ordinal);
+
+		// Recorded even when the typed text stays, so the next call compares against the current
+		// target and its current name.
+		this.titleTarget = target;
+		this.seededTitle = name;
+
+		if (isSameTarget && isTyped)
+		{
+			return;
+		}
+
+		if (!string.Equals(Title, name, StringComparison.Ordinal))
+		{
+			Title = name;
+		}
+	}
+
+	/// <summary>
+	/// Empties the thumbnail list and invalidates every load still in flight.
+	/// </summary>
+	/// <returns>The generation that a load started now has to match.</returns>
+	private int ResetSceneThumbnails()
+	{
+		var generation = Interlocked.Increment(ref this.thumbnailGeneration);
+
+		SceneThumbnails = [];
+		NotifyPropertyChanged(nameof(SceneThumbnails));
+
+		return generation;
 	}
 
 	private void PopulateSceneThumbnails(IScene scene)
@@ -124,14 +177,10 @@
 			.OfType<IThumbnailFactory>()
 			.ToList();
 
-		// Bump the generation counter and stash it in a local. Stale async
-		// completions whose captured generation no longer matches will bail.
-		var generation = Interlocked.Increment(ref this.thumbnailGeneration);
-
 		// Clear stale thumbnails synchronously so the card stops showing the
-		// previous scene while the new ones render.
-		SceneThumbnails = [];
-		NotifyPropertyChanged(nameof(SceneThumbnails));
+		// previous scene while the new ones render. Stale async completions
+		// whose captured generation no longer matches will bail.
+		var generation = ResetSceneThumbnails();
 
 		// OfType drops slides that are not thumbnail factories, so fewer than three may remain, or
 		// none. With none, the card keeps the empty list.
@@ -175,7 +224,7 @@
 				{
 					await this.jtf.SwitchToMainThreadAsync();
 
-					// Bail if a newer call to PopulateSceneThumbnails has
+					// Bail if a newer load, or a reset for a missing scene, has
 					// bumped the generation while we were awaiting.
 					if (Volatile.Read(ref this.thumbnailGeneration) != generation)
 					{
@@ -198,6 +247,10 @@
 		// handle.
 		TrackAnalytics("acc-checker-autofix-issue");
 
+		// From here on Title is the applied name and no longer a draft. Recorded before the name is
+		// written, because that write may call SetProperties again.
+		this.seededTitle = Title;
+
 		switch (Issue.Code)
 		{
 			case IssueCode.A11yIssueNoSceneTitle:
